When the CA install option is on, each CA type is meant to go into its own certificate store. A CA type with no store mapping still has its certificate downloaded and is then installed into the invalid store value 0. That failure is probably not a PKIServicesException, so it can abort the install loop and the step change. Such types should be skipped with a log message, and the remaining CAs and the move to key generation should go ahead.

The install loop in Process walks every value of CAType. For each one it downloads the certificate through the proxy first and only then picks a store in a switch. HOME maps to CertificateAuthority, and PKI_COMCERTE_SHA1 and COMCERTE_SHA256 map to Root. Every other value falls into a default branch that sets store to default(StoreName). StoreName has no member with value 0, so that is not a real store. The loop then passes it on to certMgr.InstallCert. The comment above the loop even promises that any enum member is fetched and installed, which the default branch cannot honour.

The harm depends on what happens next. The only catch handles PKIServicesException. A store built from an invalid enum value most likely fails with an argument error inside the certificate manager, though that still has to be checked. Such an error escapes Process. The CAs later in the enum are then never installed, and CurrentStep is never set to GEN_KEY, so the wizard stalls. Even if the manager tolerated the value, a network fetch would be wasted on a certificate that has nowhere to go.

I want the store decided before any download. An unmapped type should be logged and skipped with continue. I'm moving the mapping into a small private static helper, TryGetStoreForCA, which returns false for unknown types. That keeps the loop readable and makes the "no store" case explicit rather than a sentinel value. I considered throwing a PKIServicesException from the default branch so the existing catch would log it. I rejected that because it fakes a service error for what is a local configuration gap, and the certificate would still be fetched first. I also considered leaving the switch inline and checking the store for 0 afterwards. That depends on the numeric value of an enum default, which is exactly the fragility being removed. The loop comment and the header comment both claim every type is fetched and installed, so both need to be corrected to say unmapped types are skipped.

Walking through examples: for HOME, the present code fetches the certificate and installs it into CertificateAuthority. The new code gets CertificateAuthority from the helper, then fetches and installs it the same way. The log output for mapped types is the same, including the order. Now suppose CAType gains a member with no case. Today that member is fetched, InstallCert receives (StoreName)0, and probably an exception leaves Process before the step change. With the new lines, the helper returns false and one Info line says no store is defined for it. No fetch happens, the loop continues with the remaining types, and the wizard still moves to GEN_KEY.

A test should pin down the helper's mapping for the three known types and its false result for anything else. A second test should check that Process with the box checked still ends at GEN_KEY when an unmapped type is present. The per-type PKIServicesException handling, the debug guard and the unchecked path stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that offers to install CA certificates before key generation. The check box starts
  * checked, and both OnPaint and its Click handler keep the wizard's NEXT button text in step with
- * its value. When Process runs with the box checked, it fetches each CAType's certificate from
- * EvroLorWSProxy. It then installs each one through CertificateManager into a store chosen per
- * type, and a PKIServicesException for one type is logged before the loop moves on. Either way the
+ * its value. When Process runs with the box checked, it fetches the certificate of each CAType that
+ * has a known store from EvroLorWSProxy; types without one are logged and skipped. It then installs
+ * each one through CertificateManager into a store chosen per type, and a PKIServicesException for
+ * one type is logged before the loop moves on. Either way the
  * wizard then moves to GEN_KEY.
  */
 using EvroLor.Fonts.FontAwesome;
@@ -110,32 +111,22 @@
                 EvroLorProxy.proxy.EvroLorWSProxy proxy = EvroLorProxy.proxy.EvroLorWSProxy.Instance;
                 CertificateManager certMgr = CertificateManager.Instance;
 
-                // Walks every value of the CAType enum, so any member is fetched and installed;
-                // the try sits inside the loop so one failure does not stop the rest.
+                // Walks every value of the CAType enum; members without a known store are skipped
+                // before any fetch, and the try sits inside the loop so one failure does not stop the rest.
                 foreach (CAType caType in Enum.GetValues(typeof(CAType)))
                 {
                     try
                     {
+                        StoreName store;
+                        if (!TryGetStoreForCA(caType, out store))
+                        {
+                            LOGGER.Info("\tNo store defined for CA certificate, skipped: " + caType.GetAttribute<StringValue>().Value);
+                            continue;
+                        }
+
                         LOGGER.Info("\tGet CA certificate: " + caType.GetAttribute<StringValue>().Value);
 
                         X509Certificate2 certificate = proxy.GetRootCertificate(caType);
-
-                        StoreName store;
-                        // HOME goes to the intermediate CertificateAuthority store, and both
-                        // PKI_COMCERTE_SHA1 and COMCERTE_SHA256 go to Root.
-                        switch (caType)
-                        {
-                            case CAType.HOME:
-                                store = StoreName.CertificateAuthority;
-                                break;
-                            case CAType.PKI_COMCERTE_SHA1:
-                            case CAType.COMCERTE_SHA256:
-                                store = StoreName.Root;
-                                break;
-                            default:
-                                store = default(StoreName);
-                                break;
-                        }
 
                         // The guard skips building these strings when debug logging is off.
                         if (LOGGER.IsDebugEnable())
@@ -167,6 +158,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a CA type to its store: HOME goes to the intermediate CertificateAuthority store,
+        /// and both PKI_COMCERTE_SHA1 and COMCERTE_SHA256 go to Root. Returns false for any other type.
+        /// </summary>
+        private static bool TryGetStoreForCA(CAType caType, out StoreName store)
+        {
+            switch (caType)
+            {
+                case CAType.HOME:
+                    store = StoreName.CertificateAuthority;
+                    return true;
+                case CAType.PKI_COMCERTE_SHA1:
+                case CAType.COMCERTE_SHA256:
+                    store = StoreName.Root;
+                    return true;
+                default:
+                    store = default(StoreName);
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
